The detail pages of the PDF report give no sense of scale and handle empty data badly. The "30 DTR Reports" and "Manual Reports" headings never say how many reports follow. When a period has no reports of one kind, the page still shows that table with its gray header row and nothing under it. That reads like a rendering fault rather than "nothing was received".

Each detail heading should show how many reports it lists. An empty section should state plainly that no reports of that kind were received for the period. Non-empty tables should look exactly as they do now.

After the summary page, `CreateDocument` adds two detail sections, each after a page break. The first has a "30 DTR Reports" heading paragraph. Then `CreateNew30DtrReportTable` builds an eleven-column table, `Add30DtrReportDataHeader` adds a gray header row, and a loop over the sorted `reportData` list adds one row per logger. The manual section follows the same pattern with `CreateManualReportTable`, `AddManualReportDataHeader` and a loop over `prd.ManualReportData`. Both tables are created unconditionally, and the headings are fixed text.

This causes two gaps. The heading never tells the reader how many rows the table holds. For the manual section the reader can work it out from the summary row "Number of manual reports (no 30DTR data)", but that row is on another page. The bigger gap is the empty case. If `reportData` is empty, the page shows a table with only its header row. A reader cannot tell whether nothing arrived or the data failed to render. The manual section behaves the same way when `prd.ManualReportData` is empty, and it is probably empty often, because manual reports are the exception.

I want each heading to carry its row count. When the count is zero, a short italic sentence should replace the table. I am keeping the page breaks and headings in every case. The summary comment promises a three-part layout in one section, and dropping a whole page would shift page numbers in a way the footer's "page of pages" field would reflect but a reader might not expect. A heading reading "(0)" followed by an explicit sentence is unambiguous.

The obvious alternative is to wrap each table-plus-loop in an if/else and re-indent the whole row-filling loop. That would touch every line of two long loops without changing what they do. Instead I declare the table variable as null, create it and its header only when the count is positive, and otherwise add the note paragraph. The row loops stay as they are. When the count is zero the loop body runs zero times, so the null table is never dereferenced. When the count is positive the table exists before the first `AddRow`. I'll say this in a comment next to the null declaration so the next reader doesn't mistake it for a latent null reference.

For the 30 DTR section the count is `reportData.Count`. `reportData` is the list returned by `Get30DtrReportDataAsList`, which has one entry per entry in `prd.ReportData`, so the heading and the rows always agree. For the manual section I need the count before the heading is written. Today `reportDataManual` is assigned only after the table is built, so I move that assignment up to the start of the manual region and take `Count()` on it there. Linq is already imported and already used the same way on `TotalReportUids`. `ManualReportData` is enumerated with `foreach` and read through `.Value`, so it is probably a dictionary and `Count()` is cheap. Enumerating it twice is harmless because nothing mutates it while the document is built. The comment about manual rows keeping the collection's enumeration order stays above the loop, where it still applies.

The note text goes into one small private helper. Both sections format it the same way: an italic paragraph with `SpaceAfter` of ".5cm", matching the spacing the headings already use. Only the message differs. The helper takes the `Section` because the note is a sibling of where the table would have gone, not a cell inside one.

The layout comment on `CreateDocument` says the pages hold "the 30 DTR table" and "the manual reports table". That is no longer always true, so I update it to mention the count in each heading and the note that replaces an empty table. The header-order contract comments on the header methods stay correct: when a table exists, it is built exactly as before.

Example: a period with three loggers and no manual reports. Today page 2 reads "30 DTR Reports" over a header row and three data rows. Page 3 reads "Manual Reports" over a lone gray header row. With the new lines, page 2 reads "30 DTR Reports (3)" over the same table with the same row order. Page 3 reads "Manual Reports (0)" followed by the italic line "No manual reports were received for this period." and no table. A period with no 30 DTR data at all gives "30 DTR Reports (0)" and "No reports with 30 DTR data were received for this period." instead of an empty table.

Edge cases: the count is an int concatenated into the heading, so no culture formatting applies. Nothing about the summary tables, the footer, the file name or the `CreatePdfReport` signature changes. The existing caller that passes a path, the stats, the parsed data and the product info and then waits still compiles and gets the same file name. A test should render documents with zero and with several entries in each collection. It should check the heading texts including the counts, that the document contains no table for an empty section, and that the 30 DTR rows keep their alarm-count-then-safe-time order when present.

@@ -94,7 +94,8 @@
         /// <summary>
         /// The layout is page 1 with the summary tables, then a page break, the 30 DTR table,
         /// another page break, and the manual reports table. All three share one section, so footer
-        /// and orientation apply throughout.
+        /// and orientation apply throughout. Each detail heading shows its report count, and a
+        /// detail section with no reports gets a one-line note instead of an empty table.
         /// </summary>
         private static Document CreateDocument(SummaryReportStats srd, Models.Parsing.ParsedReportsData prd, ProductInfo productInfo)
         {
@@ -285,17 +286,25 @@
 
             // Add a paragraph with some text and a line break
             Paragraph paragraph4 = section.AddParagraph();
-            paragraph4.AddText("30 DTR Reports");
+            paragraph4.AddText("30 DTR Reports (" + reportData.Count + ")");
             paragraph4.Format.SpaceBefore = ".5cm";
             paragraph4.Format.SpaceAfter = ".5cm";
             paragraph4.AddLineBreak();
 
 
             ////////////////////////// begin tabledatacontent//////////////////////
-            var tableData = CreateNew30DtrReportTable(section);
-
-
-            Add30DtrReportDataHeader(tableData);
+            // With no rows the table is replaced by a one-line note; the loop below then runs zero
+            // times, so the null table is never touched.
+            Table tableData = null;
+            if (reportData.Count > 0)
+            {
+                tableData = CreateNew30DtrReportTable(section);
+                Add30DtrReportDataHeader(tableData);
+            }
+            else
+            {
+                AddNoDataParagraph(section, "No reports with 30 DTR data were received for this period.");
+            }
 
 
 
@@ -344,21 +353,33 @@
 
             #region manual reports
 
+            var reportDataManual = prd.ManualReportData;
+            int manualReportCount = reportDataManual.Count();
+
             // Add a paragraph with some text and a line break
              paragraph4 = section.AddParagraph();
             paragraph4.Format.SpaceBefore = ".5cm";
             paragraph4.Format.SpaceAfter = ".5cm";
-            paragraph4.AddText("Manual Reports");
+            paragraph4.AddText("Manual Reports (" + manualReportCount + ")");
             paragraph4.AddLineBreak();
 
 
             //////////////////////////// begin tabledatacontent manual reports//////////////////////
-            var tableDataManual = CreateManualReportTable(section);
-            AddManualReportDataHeader(tableDataManual);
+            // With no manual reports the table is replaced by a one-line note; the loop below then
+            // runs zero times, so the null table is never touched.
+            Table tableDataManual = null;
+            if (manualReportCount > 0)
+            {
+                tableDataManual = CreateManualReportTable(section);
+                AddManualReportDataHeader(tableDataManual);
+            }
+            else
+            {
+                AddNoDataParagraph(section, "No manual reports were received for this period.");
+            }
 
 
             // Manual rows print in the collection's own enumeration order; no sorting is applied.
-            var reportDataManual = prd.ManualReportData;
 
 
 
@@ -548,6 +569,18 @@
         }
 
         /// <summary>
+        /// Adds a single italic paragraph in place of a detail table that has no rows, so the page
+        /// says plainly that nothing was received instead of showing a bare header row.
+        /// </summary>
+        private static void AddNoDataParagraph(Section section, String message)
+        {
+            Paragraph noData = section.AddParagraph();
+            noData.Format.Font.Italic = true;
+            noData.Format.SpaceAfter = ".5cm";
+            noData.AddText(message);
+        }
+
+        /// <summary>
         /// Needs a table with at least two columns, because cells exist only for columns already
         /// added.
         /// </summary>
